When picking corners for the area calculation goes wrong, the only way to start over is to tap every picked point again. The area input view should let its host screen discard the whole selection at once, clearing both list and map, so the user can begin afresh.

Today the only removal this view describes is the tap: tapping a vertex already picked removes it and joins its neighbours. That suits a single wrong corner but not a wrong start. With five points A to E picked, starting over takes five taps, each on an existing marker, and a tap that misses onto another point appends a new vertex instead. I want one public operation, ClearPoints, that empties the selection in a single call.

I could repeat the single-vertex removal until nothing is left, but each removal also joins neighbours, so it would keep drawing lines only to delete them again. All markers and lines sit on the layer named CalcAreaMap, and the view already rebuilds that layer when it redraws. Deleting the layer and creating it again empty therefore wipes the drawing in one step and leaves a layer ready for the next tap.

The list needs care. The Android activity copies the view's AreaMapList back to the shared area logic after DoWork succeeds, and that logic also hands its own list to the view when creating it. I therefore clear the list in place instead of assigning a new one, so whoever holds it sees the same empty selection. With A to E picked, the count goes from five to zero in one call; with nothing picked, it stays at zero. If the map has not been drawn yet, CadDraw is null, so I skip the layer work and still empty the list. I touch the drawing first, so if the layer calls throw, the points are still in the list.

The comment on layerName says who uses the name, so it has to mention the new use, and the file header should describe the operation. The host screen still needs a button that calls it, which is separate work. A test should pin down that the list instance is unchanged, that its count is zero, and that a call without a CadDraw succeeds. It is also worth checking on a device that the map repaints right after the layer is recreated.

@@ -4,7 +4,8 @@
  * coordinate; the first vertex holds the closing line from the last one. OnSetEntitySelected
  * handles a tap. Tapping a vertex already picked removes it and joins its neighbours; tapping any
  * other point appends it and moves the closing line. OnCadControlDrawBase rebuilds the layer and
- * redraws every marker and line from the list. DoWork accepts the selection only with at least
+ * redraws every marker and line from the list. ClearPoints drops all vertices at once, so that the
+ * user can start over. DoWork accepts the selection only with at least
  * three vertices and no crossing edges.
  */
 namespace ObveDex.Mobile.App
@@ -371,7 +372,22 @@
         }
 
         /// <summary>
-        /// Layer name used both when drawing and in OnDeleteLayer.
+        /// Discards every picked vertex together with its marker and line.
+        /// </summary>
+        public void ClearPoints()
+        {
+            // Before the first draw there is no CadDraw, and then only the list has to be emptied.
+            if (this.CadDraw != null)
+            {
+                this.CadDraw.DeleteLayer(layerName);
+                this.CadDraw.CreateLayer(layerName, true);
+            }
+            // Emptied in place, because the caller may hold the same list.
+            AreaMapList.Clear();
+        }
+
+        /// <summary>
+        /// Layer name used when drawing, in ClearPoints and in OnDeleteLayer.
         /// </summary>
         private const string layerName = "CalcAreaMap";
 
